The options for registering a win event hook do not mean what their names say. Asking for out-of-context delivery really skips events from the calling thread. Asking for in-context delivery gives out-of-context, and skipping the own thread skips the whole own process. The descriptions of the two delivery modes are swapped as well. When a registration is refused, the error raised can also be an unrelated, stale one.

Each option should have the effect that Windows defines for it, and a refusal should carry the system's own reason. The existing hook class must keep receiving the same events as today. Code that passes these options directly will notice the corrected values.

I start with the numbers in the Flags.WinEvent enum, because Windows sees nothing else. Today InContext is 0x0000, OutOfContext is 0x0001, SkipOwnProcess is 0x0002 and SkipOwnThread is 0x0003. They look like a running count. The Windows constants are bits: out of context is 0, skip own thread is 1, skip own process is 2 and in context is 4. Only SkipOwnProcess agrees.

The hook class itself holds a second opinion. Its private constant WINEVENT_OUTOFCONTEXT is 0x0000, which is the correct Windows value and contradicts the enum's 0x0001 for the same idea. So there are two definitions of one flag in the same type, and the one used for the call is the wrong one.

The hook class works today only because two mistakes cancel out. Its constructor passes Flags.WinEvent.InContext, which is 0, and Windows reads 0 as out of context. That is the only mode that makes sense here, since the constructor passes IntPtr.Zero as the module handle and a managed delegate as the callback. An in-context hook needs a module that Windows can load into the processes raising the events.

Taking the values one at a time shows the damage for anyone calling SetWinEventHook directly. Passing OutOfContext sends 1 today, and Windows takes that as out of context plus skip own thread, so events raised on the registering thread silently never arrive. With the corrected enum the same name sends 0 and those events come through.

SkipOwnThread is the second example. It sends 3 today, which is the skip-thread bit and the skip-process bit together, so every event of the own process is dropped, including those from its other threads. With the corrected value it sends 1, and only the calling thread's events are left out. InContext moves from 0 to 4, which for the first time really asks for in-context delivery.

The comments have to move with the values. The present text calls InContext asynchronous and the general case, and describes OutOfContext as the synchronous mode that blocks the source thread. That is the wrong way round: out-of-context events are queued and delivered later, while an in-context callback runs inside the process that raises the event. Correcting the numbers while leaving those sentences would just turn one contradiction into another.

I considered leaving the enum alone and having the constructor use the private constant instead. That would keep the hook class correct, but the public enum would still mislead every direct caller. I also considered swapping only the two context names, but SkipOwnThread would then still be 3 and in context would still not be 4. Taking all the values from Windows is the only version in which each name is true on its own.

Since the values are bits, I mark the enum with the flags attribute. A caller can then write InContext combined with SkipOwnProcess, which gives 6, and the value prints as those two names. I write the attribute as System.Flags because the enum sits inside a class that is itself called Flags, and the qualified form leaves no doubt for the reader about which one is meant.

The constructor must change in the same step as the enum. If it kept InContext, it would begin sending 4 with a zero module handle, and Windows would refuse the hook. With OutOfContext it sends 0, exactly the number it sends today, along with the same delegate and the same two zeros for process and thread. As far as I know, the Revit factory listens for ObjectShow through this class and never passes the flags itself, so what it receives should not change.

A refusal becomes a more likely outcome once InContext means what it says, so the error path deserves to be right too. The constructor throws a Win32Exception without arguments, and that exception takes its code from the last Win32 error the runtime saved. The SetWinEventHook import does not ask for the error to be saved, so the code can be left over from some earlier call, or be 0 and read as success. The neighbouring GetWindowTextLength import already sets SetLastError, and I do the same here. The throw stays as it is.

The private constant goes because the enum now carries the same value under a clear name. Keeping a bare number next to it is how the two could drift apart unnoticed in the first place. It is private to the hook class, so no type outside that class can refer to it.

There is a compatibility point I want to be open about. Any direct caller that passes InContext today, and relies on it behaving as out of context, has to pass OutOfContext afterwards. Enum values are also baked into compiled assemblies, so a separately built assembly using these names needs a rebuild. Whether such a caller exists still has to be checked. I do not see a way to spare it, because keeping 0 for InContext would keep the defect.

I also put the delivery rules where people will look for them: on the callback delegate, on the import and on the hook class. The rule that matters most in practice is that out-of-context callbacks arrive on the thread that registered the hook, and only while that thread runs a message loop. On a thread without one, nothing arrives and no error appears, which is easily mistaken for a wrong flag.

A test should pin the four numbers 0, 1, 2 and 4, since a compiler will accept any others. A second one can register directly with OutOfContext on a thread with a message loop, show a window from that same thread and expect the event; under the present value 1 it would not arrive. A third can request InContext with a zero module handle, expect a zero hook and check that the last Win32 error is not zero.

@@ -30,31 +30,41 @@
 
             #endregion
 
+            /// <summary>
+            /// Options for <see cref="User32.SetWinEventHook"/>, with the values of the WINEVENT_* constants of Windows.<br />
+            /// The values are bits: one of the contexts (OutOfContext or InContext) can be combined<br />
+            /// with one of the skip options.
+            /// </summary>
+            [System.Flags]
             public enum WinEvent
             {
                 /// <summary>
                 /// Events are ASYNC, this means the callback is called after the event was triggered.<br />
-                /// This is the GENERAL case.
-                /// </summary>
-                InContext = 0x0000,
-
-                /// <summary>
-                /// Events are SYNC, this means the system sends notification to the client accessible object<br />
-                /// when the event was triggered. That means the source thread SENDS notification and is<br />
-                /// BLOCKED until the event is handled<br />
-                /// (corresponds to synchronous notification of MSAA).
-                /// </summary>
-                OutOfContext = 0x0001,
-
-                /// <summary>
-                /// Don't call back for events on installer's process.
+                /// The events are queued and delivered on the thread which installed the hook,<br />
+                /// the callback is not mapped into the process that triggers the event.<br />
+                /// This is the GENERAL case (WINEVENT_OUTOFCONTEXT).
+                /// </summary>
+                OutOfContext = 0x0000,
+
+                /// <summary>
+                /// Don't call back for events on installer's thread<br />
+                /// (WINEVENT_SKIPOWNTHREAD).
+                /// </summary>
+                SkipOwnThread = 0x0001,
+
+                /// <summary>
+                /// Don't call back for events on installer's process, whatever the thread<br />
+                /// (WINEVENT_SKIPOWNPROCESS).
                 /// </summary>
                 SkipOwnProcess = 0x0002,
 
                 /// <summary>
-                /// Don't call back for events on installer's thread.
-                /// </summary>
-                SkipOwnThread = 0x0003,
+                /// Events are SYNC, this means the callback is called inside the process that triggers<br />
+                /// the event, and the source thread is BLOCKED until the event is handled.<br />
+                /// The callback has to be in a module which the system can map into that process,<br />
+                /// so a module handle is required (WINEVENT_INCONTEXT).
+                /// </summary>
+                InContext = 0x0004,
             }
         }
 
@@ -72,6 +82,11 @@
 
             #endregion
 
+            /// <summary>
+            /// Callback for <see cref="User32.SetWinEventHook"/>.<br />
+            /// Out of context it is called on the thread which installed the hook,<br />
+            /// in context it is called on the thread that triggers the event.
+            /// </summary>
             public delegate void WinEvent(
                 IntPtr winEventHook,
                 User32.Enums.WinEvent winEventType,
@@ -373,7 +388,22 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int GetWindowTextLength(IntPtr handle);
 
-        [DllImport("user32.dll", EntryPoint = "SetWinEventHook")]
+        /// <summary>
+        /// Installs a hook for a range of win events.
+        /// </summary>
+        /// <param name="minEvent">The lowest event to be hooked.</param>
+        /// <param name="maxEvent">The highest event to be hooked.</param>
+        /// <param name="hmodWinEventProc">
+        /// The module that contains the callback for InContext, IntPtr.Zero for OutOfContext.
+        /// </param>
+        /// <param name="lpfnWinEventProc">The callback, it has to be kept alive as long as the hook is installed.</param>
+        /// <param name="processId">The process to be observed, 0 for all processes.</param>
+        /// <param name="threadId">The thread to be observed, 0 for all threads.</param>
+        /// <param name="flags">The context of the callback and the events to be skipped.</param>
+        /// <returns>
+        /// The hook, or IntPtr.Zero if the system refused it. The reason is kept as last Win32 error.
+        /// </returns>
+        [DllImport("user32.dll", EntryPoint = "SetWinEventHook", SetLastError = true)]
         public static extern IntPtr SetWinEventHook(
             User32.Enums.WinEvent minEvent,
             User32.Enums.WinEvent maxEvent,
@@ -393,6 +423,10 @@
 
         #region User32 : win event class
 
+        /// <summary>
+        /// Hooks win events of all processes out of context.<br />
+        /// The events arrive on the thread which created the instance, this thread needs a message loop.
+        /// </summary>
         public sealed class WinEvent
             : IDisposable
         {
@@ -408,6 +442,8 @@
                 User32.Enums.WinEvent maxEvent)
             {
                 _WinEventDelegate = new User32.Delegates.WinEvent(OnWinEvent);
+                // A managed callback has no module to be mapped into other processes,
+                // so the events have to be delivered out of context.
                 _WinEventHook = SetWinEventHook(
                     minEvent,
                     maxEvent,
@@ -415,10 +451,11 @@
                     _WinEventDelegate,
                     0,
                     0,
-                    Flags.WinEvent.InContext);
+                    Flags.WinEvent.OutOfContext);
 
                 if (IntPtr.Zero.Equals(_WinEventHook))
                 {
+                    // Takes the reason from the last Win32 error, which SetWinEventHook keeps.
                     throw new System.ComponentModel.Win32Exception();
                 }
 
@@ -569,8 +606,6 @@
 
             #region User32.WinEvent : fields
 
-            private const UInt32 WINEVENT_OUTOFCONTEXT = 0x0000;
-
             private User32.Delegates.WinEvent _WinEventDelegate;
             private IntPtr _WinEventHook;
             private Boolean _IsDisposed;
